A patient group only reads completely when its segments arrive in one fixed order. If a GT1 or AL1 comes before the visit or insurance segments, everything after it is silently lost, and writing the message back drops it too. Segments the group accepts should be kept whatever order they arrive in, including visit or insurance segments separated by others. A repeated PD1 or GT1 should keep the first one and not stop the reading. A second PID should still end the group, so two patients never mix. Correctly ordered input must parse as today, and output order stays fixed.

The parser goes through the segments with one cursor and one fixed sequence of checks: PID, PD1, PRT, NTE, the visit group, the insurance group, GT1, AL1. Each check runs once. When the tag under the cursor belongs to a check that has already passed, no later check matches it, and the method falls through to the array assignments with the cursor still short of the end. Nothing signals that segments were left behind.

The comment above the GT1 check admits as much: a GT1 placed before the visit or insurance segments ends the parsing. For a clinical message that is a poor outcome, because the caller receives a patient with an empty insurance array and no way to tell "none sent" from "sent but skipped". GT1 ahead of IN1 is also an easy order to meet, since other HL7 message types place the guarantor before the insurance group.

The caller makes this worse. The OMI_O23 message gathers segments for as long as this class's Contains says yes, then hands the whole run to the constructor. Contains ignores order, so the late segments are already taken out of the message's hands when this parser drops them. The two methods disagree about what the group accepts, and the parser is the one that has to give way.

Take PID, GT1, IN1, IN2, AL1. Under the present lines PID is read, the visit and insurance checks see GT1 and do nothing, GT1 fills guarantor, and the AL1 loop sees IN1 and does not run. The result is an insurance array of length zero and an allergyInformation array of length zero. With the new loop, the first pass reads PID and GT1, and a second pass buffers IN1 and IN2 and then reads AL1. That gives one insurance group and one allergy segment.

The fix I want is to repeat the same sequence of checks while the tag under the cursor is one that Contains accepts. I prefer this to a flat dispatch that takes one segment per turn, because of PRT. The visit group may well accept PRT as its own tag, and then the position of a PRT decides whether it describes the patient or the visit. Keeping the checks in their present order, with the inner loops over consecutive segments, means the first pass makes exactly the decisions made today. Input that is fully read today finishes in that first pass with the same grouping.

Sorting the segments into the expected order before parsing is another possibility, but it would lose that position information for PRT. It would also need care to keep each IN2 behind its own IN1. Looping leaves the relative order inside every group untouched.

Using Contains as the loop condition also settles what happens with a foreign tag. An unknown segment stops the reading today, and it still does, because Contains returns false for it. The empty string that marks the end of the array stops the loop in the same way; the present checks already depend on the nested groups rejecting that value.

The nested groups need their buffers to live across passes. At present the visit buffer is local to its block and the structure is built as soon as the run ends. If I simply looped over that, a second visit run would replace the first visit with a new one. So both string buffers are declared before the loop, and the visit structure is built once afterwards from everything collected.

Insurance works the same way, with the flush at each IN1 unchanged. Consider PID, IN1, GT1, IN2, IN1. Today this yields one insurance group holding only IN1, and the IN2 and the second IN1 are lost. With the shared buffer the IN2 joins the open group, the next IN1 closes it, and the final flush adds the last one: two groups, the first with IN1 and IN2, the second with IN1 alone. An interrupted group stays attached to the IN1 it follows, which is the only sensible owner.

Looping raises the question of repeated single segments. A second PD1 or GT1 stops the parser today, leaving the first in place. The property can hold only one value, so I keep the first and move the cursor past the repeat, letting the rest be read. The cursor has to advance even when the value is ignored, otherwise the loop would never end. I note beside Contains that every tag accepted there needs a branch that moves the cursor on.

PID must be treated differently. A second PID starts another patient, and whatever follows it belongs to that patient. Skipping it and carrying on would put one person's allergies or insurance on another person's record, which is far worse than leaving them unread. The loop therefore breaks at a second PID, which matches where the present code stops. What had been collected by then is still built, because the final flushes sit after the loop.

I hold PID, PD1 and GT1 in locals and assign the properties at the end, as the arrays already are. The "already seen" checks then refer to this parse alone and not to whatever a property held before it. On a newly constructed object, an absent segment still leaves its property null.

Two limits remain. A PRT met at the start of a later pass, for example after the insurance segments, goes to the patient's participation list; today it is lost when the insurance group does not claim it, and the patient is a reasonable home for it. And since reading now goes further, a segment under three characters behind a formerly fatal position now throws from Substring, just as it does today when it directly follows a segment that was read. Text output keeps its fixed order, so a message that arrived out of order is written back in the standard one, and the comments that tie the writing order to the reading order need rewording.

Tests should pin the GT1-first case, the interrupted insurance case with its two groups, and a visit group split by a GT1, which must give a single visit with both parts. A repeated GT1 followed by AL1 should keep the first guarantor and still read the allergy. PID, AL1, PID, AL1 should give exactly one allergy segment. One ordinary, correctly ordered group should be checked for an unchanged result, and an out-of-order one should be written out, parsed again and compared.

@@ -1,11 +1,12 @@
 /*
  * Parses a patient group and writes it back as text. The group is PID, PD1, PRT and NTE segments,
  * an optional nested visit group, repeated nested insurance groups, then GT1 and AL1. Parser walks
- * the segments once with one cursor. For each nested group it gathers the consecutive segments
- * that group's Contains accepts and passes them to that group's constructor. The insurance
+ * the segments once with one cursor and takes the parts in whatever order they arrive. For each
+ * nested group it gathers the segments that group's Contains accepts, even when other segments
+ * stand between them, and passes them to that group's constructor. The insurance
  * segments are split into separate groups at each IN1, using StartOfStructure. This class's
  * Contains also accepts the nested groups' tags, so an enclosing structure hands it every segment
- * it needs. StructureToString writes the parts back in the order Parser reads them.
+ * it needs. StructureToString always writes the parts in the fixed order listed above.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class OMI_O23_PATIENT_Structure : Structure
     {
         public PID_Segment patientIdentification { get; set; }
+        /// <summary>
+        /// Parsing keeps the first PD1 and skips any repeat.
+        /// </summary>
         public PD1_Segment additionalDemographics { get; set; }
         public PRT_Segment[] participationForPatient { get; set; }
         /// <summary>
@@ -25,6 +29,9 @@
         /// matched.
         /// </summary>
         public NTE_Segment[] notesAndCommentsForPatientId { get; set; }
+        /// <summary>
+        /// Parsing keeps the first GT1 and skips any repeat.
+        /// </summary>
         public GT1_Segment guarantor { get; set; }
         public AL1_Segment[] allergyInformation { get; set; }
         public OMI_O23_PATIENT_PATIENT_VISIT_Structure patientVisit { get; set; }
@@ -54,83 +61,78 @@
             var tmpnotesAndCommentsForPatientId = new List<NTE_Segment>();
             var tmpallergyInformation = new List<AL1_Segment>();
             var tmpinsurance = new List<OMI_O23_PATIENT_INSURANCE_Structure>();
-
-            if (s == "PID")
-            {
-                patientIdentification = new PID_Segment(segments[i++], fieldSeperator, encodingChars);
-                s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
-            }
-            if (s == "PD1")
-            {
-                additionalDemographics = new PD1_Segment(segments[i++], fieldSeperator, encodingChars);
-                s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
-            }
-            while (s== "PRT")
-            {
-                tmpparticipationForPatient.Add(new PRT_Segment(segments[i++], fieldSeperator, encodingChars));
-                s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
-            }
-            while (s== "NTE")
-            {
-                tmpnotesAndCommentsForPatientId.Add(new NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-                s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
-            }
-            // All consecutive segments the visit group accepts go into one buffer. That buffer
-            // builds a single visit structure, which parses it with its own rules.
-            if (OMI_O23_PATIENT_PATIENT_VISIT_Structure.Contains(s)) 
-            {
-                var temppatientVisit = new List<string>();
-                while (OMI_O23_PATIENT_PATIENT_VISIT_Structure.Contains(s)) 
+            // The nested groups' buffers outlive a single pass, so a group interrupted by other
+            // segments is still collected as one.
+            var temppatientVisit = new List<string>();
+            var tempinsurance = new List<string>();
+            PID_Segment tmppatientIdentification = null;
+            PD1_Segment tmpadditionalDemographics = null;
+            GT1_Segment tmpguarantor = null;
+
+            // Segments in the standard order are read in one pass. Each segment out of that order
+            // starts another pass. A foreign tag, or "" at the end of the array, stops the loop.
+            while (Contains(s))
+            {
+                if (s == "PID")
+                {
+                    // A second PID starts another patient, whose segments must not end up here.
+                    if (tmppatientIdentification != null) break;
+                    tmppatientIdentification = new PID_Segment(segments[i++], fieldSeperator, encodingChars);
+                    s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                }
+                if (s == "PD1")
+                {
+                    if (tmpadditionalDemographics == null) tmpadditionalDemographics = new PD1_Segment(segments[i], fieldSeperator, encodingChars);
+                    i++;
+                    s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                }
+                while (s == "PRT")
+                {
+                    tmpparticipationForPatient.Add(new PRT_Segment(segments[i++], fieldSeperator, encodingChars));
+                    s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                }
+                while (s == "NTE")
+                {
+                    tmpnotesAndCommentsForPatientId.Add(new NTE_Segment(segments[i++], fieldSeperator, encodingChars));
+                    s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                }
+                while (OMI_O23_PATIENT_PATIENT_VISIT_Structure.Contains(s))
                 {
                     temppatientVisit.Add(segments[i++]);
-                    // At the end of the array s becomes "" and the loop stops, so the later checks
-                    // all fail cleanly.
-                    if (i < segments.Length) s = segments[i].Substring(0, 3);
-                    else
-                    {
-                        s = "";
-                        break;
-                    }
-                }
-                patientVisit = new OMI_O23_PATIENT_PATIENT_VISIT_Structure(temppatientVisit.ToArray(), fieldSeperator, encodingChars);
-            }
-            if (OMI_O23_PATIENT_INSURANCE_Structure.Contains(s)) 
-            {
-                var tempinsurance = new List<string>();
+                    s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                }
                 while (OMI_O23_PATIENT_INSURANCE_Structure.Contains(s))
                 {
                     // A new IN1 closes the buffered group first. IN1, IN2, IN1, IN3 gives two
                     // insurance structures, [IN1, IN2] and [IN1, IN3]. The Count check keeps the
                     // very first IN1 from flushing an empty buffer.
-                    if (OMI_O23_PATIENT_INSURANCE_Structure.StartOfStructure(s) && tempinsurance.Count > 0) 
+                    if (OMI_O23_PATIENT_INSURANCE_Structure.StartOfStructure(s) && tempinsurance.Count > 0)
                     {
                         tmpinsurance.Add(new OMI_O23_PATIENT_INSURANCE_Structure(tempinsurance.ToArray(), fieldSeperator, encodingChars));
                         tempinsurance = new List<string>();
                     }
                     tempinsurance.Add(segments[i++]);
-                    if (i < segments.Length) s = segments[i].Substring(0, 3);
-                    else
-                    {
-                        s = "";
-                        break;
-                    }
-                }
-                // The last buffered group is flushed here. The block is entered only when s
-                // matched, so the buffer holds at least one segment.
-                tmpinsurance.Add(new OMI_O23_PATIENT_INSURANCE_Structure(tempinsurance.ToArray(), fieldSeperator, encodingChars));
-            }
-            // GT1 and AL1 are read only after the nested groups. A GT1 placed before the visit or
-            // insurance segments ends parsing, and the segments after it stay unread.
-            if (s == "GT1")
-            {
-                guarantor = new GT1_Segment(segments[i++], fieldSeperator, encodingChars);
-                s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
-            }
-            while (s== "AL1")
-            {
-                tmpallergyInformation.Add(new AL1_Segment(segments[i++], fieldSeperator, encodingChars));
-                s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
-            }
+                    s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                }
+                if (s == "GT1")
+                {
+                    if (tmpguarantor == null) tmpguarantor = new GT1_Segment(segments[i], fieldSeperator, encodingChars);
+                    i++;
+                    s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                }
+                while (s == "AL1")
+                {
+                    tmpallergyInformation.Add(new AL1_Segment(segments[i++], fieldSeperator, encodingChars));
+                    s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                }
+            }
+            // The visit buffer builds a single visit structure, which parses it with its own
+            // rules. The last buffered insurance group is flushed here as well.
+            if (temppatientVisit.Count > 0) patientVisit = new OMI_O23_PATIENT_PATIENT_VISIT_Structure(temppatientVisit.ToArray(), fieldSeperator, encodingChars);
+            if (tempinsurance.Count > 0) tmpinsurance.Add(new OMI_O23_PATIENT_INSURANCE_Structure(tempinsurance.ToArray(), fieldSeperator, encodingChars));
+            patientIdentification = tmppatientIdentification;
+            additionalDemographics = tmpadditionalDemographics;
+            guarantor = tmpguarantor;
             participationForPatient = tmpparticipationForPatient.ToArray();
             notesAndCommentsForPatientId = tmpnotesAndCommentsForPatientId.ToArray();
             allergyInformation = tmpallergyInformation.ToArray();
@@ -146,7 +148,8 @@
             if (str == "GT1") return true;
             if (str == "AL1") return true;
             // Child tags are included so that segments inside nested groups are also collected
-            // into this structure by a parent.
+            // into this structure by a parent. Parser loops while this method accepts the tag, so
+            // every tag accepted here needs a branch there that moves the cursor on.
             if (OMI_O23_PATIENT_PATIENT_VISIT_Structure.Contains(str)) return true;
             if (OMI_O23_PATIENT_INSURANCE_Structure.Contains(str)) return true;
             return false;
@@ -200,8 +203,8 @@
                 messageString.Append(structureString);
                 structureString = new StringBuilder();
             }
-            // The GT1 and AL1 segments are written after the nested groups, the same order Parser
-            // reads them. A reparse of this output therefore yields the same grouping.
+            // The GT1 and AL1 segments are written after the nested groups, wherever Parser met
+            // them. Parser reads this order in one pass, so a reparse yields the same grouping.
             if (guarantor != null) messageString.Append(segmentSeparator + guarantor.ToString(fieldSeperator, encodingChars));
             if (allergyInformation != null && allergyInformation.Count() != 0)
             {
